Failures in the view document container leave it in a bad state or say too little. If building a document throws, its child lifetime is never disposed. If publishing the added event throws, the caller gets no reference, yet the document stays registered and blocks a retry. A failed add should leave nothing behind and still surface the original exception, or an AggregateException if cleanup fails too. A dispose failure during removal should arrive as an InvalidOperationException that names the database id, states that the document is already unregistered and keeps the cause. Disposing a non-empty container should list the remaining views.

I start with CreateDocument, because it has the clearest leak. It calls _lifetime.CreateLifetime() and then passes the new lifetime to _documentFactory.Create. The only place that holds on to lifetimeDocument is the DwgViewDocumentWithLifetime that is returned. If the factory throws, that object is never constructed, and nobody is left who can dispose the child lifetime or whatever the factory had already resolved from it. The parent may clean up its children eventually, but that is probably not before the whole project closes.

The second gap is in TryAddViewDocument. By the time Publish runs, the document is already in the dictionary, as the comment above the call says. If Publish throws, the method exits before documentReference is assigned, so the caller sees a failed add while the container holds a live document. The caller has no reason to think that it must call TryRemoveDocument after an exception.

Take the pair D1 and V1 with a subscriber that throws. Under the present lines the first TryAddViewDocument throws and the pair stays registered. A second call with the same pair returns false with a default reference, because the pair counts as already registered. With the new lines the first call still throws the subscriber's exception, but D1 and V1 are taken out and their lifetime is disposed, so a second call creates a fresh document and can return true.

I considered swallowing the publish failure and returning true, since the document itself is fine. That would hide a broken subscriber, and the exception would no longer reach the caller as it does today. Publishing before the insertion is no better, because subscribers could then look up a view that is not registered yet. Undoing the insertion is the only option that makes an exception mean the same thing as "not added".

Undoing has one visible side effect. Subscribers that ran before the failing one have already heard about V1, and nothing tells them that it is gone again. I accept this, because the ordinary removal path does not publish anything after disposing the document either. Those subscribers therefore already have to cope with a view id that no longer resolves.

For the factory and publish failures I rethrow the original exception with a bare throw instead of wrapping it. A caller may catch a specific type from document creation, cancellation for example, and wrapping would break that for no gain. The bare throw also keeps the original stack trace.

Cleanup can fail as well, and an exception from Dispose inside a catch block would replace the one that matters. For that case I throw an AggregateException that carries both failures, with the original first, and a message that names the view and the database. Both add paths need this behaviour, so it goes into one small helper, DisposeAfterFailedAdd. That helper returns normally when the disposal succeeds, which lets the bare throw after it do its work.

The disposal in CreateDocument happens while the dictionary holds its write lock, because the dictionary calls this method under that lock. The existing summary already forbids calling back into the dictionary from here, and the same rule now covers the teardown of a half-built document. I state this in the comment. Moving the disposal outside the lock would mean smuggling the lifetime out through a captured variable, which is harder to follow. It still has to be checked that the dictionary releases its lock when the callback throws, but that need exists today whenever the factory fails.

The rollback after a publish failure runs outside the lock, so another thread can get in between. If that thread has already removed D1, the dictionary's TryRemoveDocument returns false, and the other thread is responsible for the disposal, so the rollback does nothing. If it has removed D1 and also added it again, the rollback would take out the newer document. That needs two further operations on the same database id within the publish call, and I consider it too unlikely to justify an identity check.

TryRemoveDocument has a different problem. When Lifetime.Dispose() throws, the document has already left both maps, but the exception that reaches the caller says nothing about that or about which document was involved. A caller that retries gets false, which looks as if D1 had never existed. Here I do wrap, because the caller needs to learn about the changed state as well as the cause. The InvalidOperationException names the database id, says that the document is no longer registered, and keeps the original as InnerException. The changed exception type is deliberate, and anyone who catches a specific type around removal has to look at the inner exception from now on.

I do not put the document back after a failed disposal. Its lifetime may be half torn down, and lookups would then hand out a reference to a broken document. Leaving it unregistered is what happens today, and it is the safer state.

The last gap is the postcondition in FreeManagedResources. With V1 and V2 still registered, the present message is just "All documents must be removed before disposing", which leaves a developer guessing which view was forgotten. The new message begins with the same words and continues with "Views still registered: V1, V2", assuming that those are the texts of the two ids. I build the list with GetDocumentIds only when IsEmpty returns false, so a clean shutdown does no extra work. The failure still goes through Guard.ThrowIf.Postcondition.Failed, so its exception type stays the same. How readable the list is depends on the ToString of ViewId, which probably prints its value but should be checked.

The catch clauses and the new exceptions need Exception, InvalidOperationException, AggregateException and IDisposable, so I import System. The helper takes an IDisposable, because Dispose is the only member it uses; a lifetime type that already offers Dispose() should implement that interface. No public signature changes, and the successful paths of adding and removing keep their results.

The tests should pin down each failure separately. A throwing factory must lead to one Dispose on the child lifetime and to the same exception instance at the caller. A throwing publisher must leave ContainsDocument false for V1, and a later add of the same pair must succeed. If the lifetime throws on top of either failure, the AggregateException must hold both in order. A removal whose disposal throws must give an InvalidOperationException with the cause inside and must return false when repeated. Disposing the container with two documents left must name both views.

@@ -7,6 +7,7 @@
  * lifetime once it has left the dictionary. Lookups by either key return references or translate
  * one id into the other. All documents must be removed before this container is disposed.
  */
+using System;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -49,6 +50,9 @@
         /// Returns false with a default reference when the pair is already registered, and the
         /// document factory is not invoked in that case. For example, adding (D1, V1) twice yields
         /// true and then false, with only one document created.
+        /// When creating the document or publishing the event throws, the exception reaches the
+        /// caller and the pair is not left registered, so the same pair can be added again. If
+        /// the cleanup fails too, an AggregateException carries both failures.
         /// </summary>
         public bool TryAddViewDocument(CadDatabaseId databaseId, ViewId viewId, out DwgViewDocumentReference documentReference)
         {
@@ -62,11 +66,29 @@
 
             // The event is published only after a real insertion and outside the dictionary's
             // lock. Its source is the read-only container interface type, which is not this class.
-            _eventPublisher.Publish(typeof(IConcurrentReadOnlyDwgViewDocumentContainer), new ViewDocumentAddedEventArgs(viewId));
+            try
+            {
+                _eventPublisher.Publish(typeof(IConcurrentReadOnlyDwgViewDocumentContainer), new ViewDocumentAddedEventArgs(viewId));
+            }
+            catch (Exception publishException)
+            {
+                // The caller gets no reference, so the document must not stay registered.
+                RollBackAddedDocument(databaseId, viewId, publishException);
+                throw;
+            }
+
             documentReference = new DwgViewDocumentReference(document);
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the database id is unknown. A document whose lifetime fails to
+        /// dispose is unregistered all the same, so repeating the call returns false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document was removed, but disposing its lifetime failed. The inner exception holds
+        /// the cause.
+        /// </exception>
         public bool TryRemoveDocument(CadDatabaseId databaseId)
         {
             Guard.ThrowIf.Argument.IsNull(databaseId, nameof(databaseId));
@@ -79,7 +101,17 @@
 
             // The document is disposed only after it has left both maps, so concurrent lookups can
             // no longer return it. The lifetime passed to the factory ends here.
-            documentWithLifetime.Lifetime.Dispose();
+            try
+            {
+                documentWithLifetime.Lifetime.Dispose();
+            }
+            catch (Exception disposeException)
+            {
+                throw new InvalidOperationException(
+                    $"The document for database {databaseId} is no longer registered, but disposing its lifetime failed.",
+                    disposeException);
+            }
+
             return true;
         }
 
@@ -154,20 +186,70 @@
         protected override void FreeManagedResources()
         {
             // This container does not dispose the lifetimes of documents that remain. Disposing it
-            // while any document is still registered fails this postcondition instead.
-            Guard.ThrowIf.Postcondition.Failed(_dwgViewDocumentDictionary.IsEmpty(), "All documents must be removed before disposing");
+            // while any document is still registered fails the postcondition below instead, and
+            // the message lists the views that were not removed.
+            if (_dwgViewDocumentDictionary.IsEmpty())
+            {
+                return;
+            }
+
+            var remainingViewIds = string.Join(", ", _dwgViewDocumentDictionary.GetDocumentIds());
+            Guard.ThrowIf.Postcondition.Failed(false,
+                $"All documents must be removed before disposing. Views still registered: {remainingViewIds}");
         }
 
         /// <summary>
         /// The dictionary calls this while holding its write lock, so it must not call back into
         /// the dictionary. The child lifetime is created first and handed to the factory so that
         /// whatever the document resolves belongs to that lifetime. TryRemoveDocument later
-        /// disposes the lifetime as a whole.
+        /// disposes the lifetime as a whole. When the factory throws, the lifetime is disposed
+        /// here, still under the write lock, so that disposal must not call back either.
         /// </summary>
         private DwgViewDocumentWithLifetime CreateDocument(CadDatabaseId databaseId, ViewId documentId)
         {
             var lifetimeDocument = _lifetime.CreateLifetime();
-            return new(_documentFactory.Create(lifetimeDocument, databaseId, documentId), lifetimeDocument);
+            try
+            {
+                return new(_documentFactory.Create(lifetimeDocument, databaseId, documentId), lifetimeDocument);
+            }
+            catch (Exception creationException)
+            {
+                // Nobody else knows this lifetime yet, so it would leak without this call.
+                DisposeAfterFailedAdd(lifetimeDocument, databaseId, documentId, creationException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a document that was just added out of the dictionary again and disposes its
+        /// lifetime. Does nothing when another thread has already removed the document, because
+        /// that thread disposes the lifetime.
+        /// </summary>
+        private void RollBackAddedDocument(CadDatabaseId databaseId, ViewId viewId, Exception failure)
+        {
+            if (_dwgViewDocumentDictionary.TryRemoveDocument(databaseId, out var addedDocument))
+            {
+                DisposeAfterFailedAdd(addedDocument.Lifetime, databaseId, viewId, failure);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the lifetime of a document that could not be added. Returns normally when
+        /// that succeeds, so the caller can rethrow the original failure. Otherwise both failures
+        /// are thrown together, so that the original one is not lost.
+        /// </summary>
+        private static void DisposeAfterFailedAdd(IDisposable documentLifetime, CadDatabaseId databaseId, ViewId viewId, Exception failure)
+        {
+            try
+            {
+                documentLifetime.Dispose();
+            }
+            catch (Exception disposeException)
+            {
+                throw new AggregateException(
+                    $"Adding the document for view {viewId} and database {databaseId} failed, and disposing its lifetime failed as well.",
+                    failure, disposeException);
+            }
         }
     }
 }
